The round-ending stack check only runs with no platform upgrades, where three standing troopers end the round. Nothing shows that a raised platform really lets the round go on to its larger stack. The stack-ending case should also cover platform level 2.

J08 starts a plain round, waits for the first trooper to land and stand, and checks that it takes the hill place at (-12, 2). It then waits up to 360 polls for the tank to die and asserts that exactly 3 StandingParaEnemy objects are present. The power-up theory does set platformLevel to 2 and reads maxStandingEnemy as 5. That only proves the limit is stored. No test proves that the round really survives past 3 standing troopers and ends at 5 when the platform is raised.

The power-up theory already shows the setup for a raised platform: assign play.State.platformLevel and call SaveManager.Instance.UpdateState() before StartRound. So I turn J08 into a theory over an optional platform level and the expected full stack. The cases are (null, 3) for today's round with no upgrade and (2, 5) for the raised platform. A nullable level keeps the default case exactly as it runs now. Setting a level of 0 or 1 instead would assume something about the default state that the file never shows. A separate test would repeat the whole landing sequence, so I don't write one.

The kill wait has to grow with the stack. Five troopers need more time to land than three. I use 120 polls per trooper in the stack. That gives 360 for the default case, the same as today, and 600 for platform level 2. I also check maxStandingEnemy right after the round starts so that a wrong limit fails early with a clear message. For the default case that value should be 3, because the comment in the power-up theory contrasts its 5 with "the 3 that ends the round". I keep the hill-place check for both cases, because the hill is probably fixed however high the tank stands. The final count and its comment now use fullStack instead of the literal 3.

With no platform upgrade the test behaves as before: the limit is 3, the wait is 360 polls, and the count is 3. With platform level 2 the limit is 5, the wait is 600 polls, and exactly 5 StandingParaEnemy objects must be present when the tank dies. After that the screen must still read gameover.

@@ -147,18 +147,28 @@
         Assert.False(EnemySpawn.instance.hoverInGame);
     }
 
-    [Fact]
-    public void J08_landed_troopers_stack_on_the_hill_and_a_full_stack_ends_the_round()
-    {
-        using var play = new Play();
-        play.StartRound();
+    [Theory]
+    [InlineData(null, 3)]
+    [InlineData(2, 5)]
+    public void J08_landed_troopers_stack_on_the_hill_and_a_full_stack_ends_the_round(int? platformLevel, int fullStack)
+    {
+        using var play = new Play();
+        // A raised platform lets the stack grow taller before the round ends.
+        if (platformLevel != null)
+        {
+            play.State.platformLevel = platformLevel.Value;
+            SaveManager.Instance.UpdateState();
+        }
+        play.StartRound();
+        Assert.Equal(fullStack, GameController.instance.maxStandingEnemy);
         Assert.True(play.Until(() => Play.Count("LandedParaEnemy") > 0, 240));
         Assert.True(play.Until(() => GameController.instance.standingEnemyNo == 1, 80, "wait 0.1"));
         // The first trooper to stand takes the hill place at (-12, 2).
         Assert.Contains("StandingParaEnemy (-12, 2)", play.Show());
-        Assert.True(play.Until(() => TankHealth.instance.isDead, 360));
-        // The round ends at a stack of 3.
-        Assert.Equal(3, Play.Count("StandingParaEnemy"));
+        // Each trooper in the stack gets 120 polls to land and stand.
+        Assert.True(play.Until(() => TankHealth.instance.isDead, 120 * fullStack));
+        // The round ends at the full stack: 3 with no platform upgrade, 5 at platform level 2.
+        Assert.Equal(fullStack, Play.Count("StandingParaEnemy"));
         Assert.StartsWith("screen: gameover", play.Do("wait 2", "show"));
     }
 
